Change log entries fall into two groups, client tasks and master tasks, but that split exists only as comments in the lookup table. Code holding a change log or a task identifier cannot ask which group it belongs to, although the store always appends the six Get entries, so a pending list always mixes both groups.

Make it possible to ask, for a change log and for a task identifier, whether it is a client task or a master task. An entry with no task should belong to neither group. Existing task lookups must return exactly what they return today.

The table knows more than it tells. Its rows are arranged under two comments, one for client tasks and one for master tasks, and the header describes the two groups in the same words. None of that reaches a caller. GetTaskId hands back a ChangeLogTaskId, or null, and the group a row was written under is lost as soon as the dictionary is built.

The distinction matters because of what the comment on the table says about ChangeLogStore: it always appends the six Get pairs, and each of them resolves to a Get task. A list that comes from the store therefore probably never looks empty, even when nothing on the client has changed. Anyone who wants to know whether real client work is waiting has to separate the two groups first, and today that means restating the knowledge somewhere else, by method, by name prefix or by a hand-kept list of identifiers.

The cheapest answer would be to test whether Method is Get. I don't want that as the definition. It ignores whether the pair has a task at all, so a Get on an entity type outside the six would be called a master entry although GetTaskId returns null for it. It also does nothing for someone who holds only a ChangeLogTaskId, and that identifier does not carry the method. Going by the Get prefix of the enum member's name would be worse, since it turns a naming habit into behaviour.

Another option is one table whose values hold both the task and its group. That would touch every row and repeat the same word down the whole table, when the rows already sit in two contiguous blocks. I prefer to make those blocks real: one dictionary for client tasks and one for master tasks, cut exactly where the second comment stands. Each row keeps its text, and a new row gets its group from the table it is written in, so the grouping cannot drift away from the mapping.

GetTaskId then has to consult both dictionaries. It still builds a fresh key from Method and Type only, looks among the client tasks, and falls through to the master tasks if nothing matches. That lookup already depends on ChangeLog comparing by value, and the split neither strengthens nor weakens that dependency. Because the pairs are disjoint, the order of the two lookups has no influence on the result.

On top of that sits a small enum with Client and Master, and GetTaskKind in two forms. The one for a ChangeLogTaskId checks which table contains the identifier as a value. The one for a ChangeLog goes through GetTaskId and passes the result on, so both forms share a single definition of the group. Searching by value is linear, but these are small fixed tables and the question is asked per entry, so I see no need for a reverse index that would have to be kept in step.

Take an entry with Method Get and Type Plant. At present GetTaskId gives GetPlant and there is nothing further to ask. Afterwards it still gives GetPlant, found in the second table, and GetTaskKind gives Master. An entry with Delete and AssetPicture gives AddOrDeletePicture both before and after, and its group is Client. That task has two keys, which is harmless here, because both sit in the client table and the search only needs one of them.

The pair with no task needs a clear answer. Delete on Plant returns null from GetTaskId now and continues to do so, since it misses in both tables. Its group is null as well: calling it a client entry because it is a Delete would promise work that no task performs. The same null comes back for a ChangeLogTaskId cast from a number that no row uses. I return a nullable value rather than throw, in keeping with how GetTaskId treats an unmapped pair.

The split does give up one safeguard. With a single collection initializer, writing the same pair twice fails when the dictionary is built, because Add rejects a duplicate key. With two dictionaries that still holds inside each one, but a pair written into both would quietly resolve as a client task. I state in the comment on the client table that no pair or task may appear in both. The neighbouring comments that speak of one lookup table also need to follow, including the remark about the order of the enum members.

Tests should pin both sides. Every pair in the two tables should resolve to the same identifier as before, the six Get pairs should report Master, and Add on Plant, Event and Asset should report Client. Delete on Plant should give null from both questions. A loop over all ChangeLogTaskId members asserting a non-null group is worth having too, since it would catch a future member that nobody has mapped. Finally, an entry with other fields filled in should get the same group as a bare one, because only Method and Type go into the key.

@@ -1,5 +1,6 @@
 /*
- * Maps a change log's method and entity type to a task identifier through a fixed lookup table.
+ * Maps a change log's method and entity type to a task identifier through two fixed lookup tables,
+ * one for client tasks and one for master tasks. GetTaskKind tells which of the two a task is in.
  * GetTaskId strips an incoming entry down to those two fields and looks it up, returning null when
  * the pair has no task. Client tasks cover Add, Update and Delete on particular entity types.
  * Master tasks cover the Get pairs.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The names of the tasks a change log can resolve to. The order of the members here does not
-    /// affect the lookup table.
+    /// affect the lookup tables.
     /// </summary>
     public enum ChangeLogTaskId
     {
@@ -41,17 +42,25 @@
         GetConfigData
     }
 
+    /// <summary>
+    /// The two groups of tasks. Client tasks come from Add, Update and Delete change logs, master
+    /// tasks from Get change logs.
+    /// </summary>
+    public enum ChangeLogTaskKind
+    {
+        Client,
+        Master
+    }
+
     public static class ChangeLogExtensions
     {
         /// <summary>
-        /// Each key holds only Method and Type, and each pair appears once. Two keys share a task:
-        /// Add and Delete on AssetPicture both map to AddOrDeletePicture. The six Get keys are the
-        /// same pairs that ChangeLogStore always appends, so each of those store entries resolves
-        /// to a Get task.
+        /// The client tasks. Each key holds only Method and Type, and each pair appears once. Two
+        /// keys share a task: Add and Delete on AssetPicture both map to AddOrDeletePicture. No pair
+        /// and no task may appear both here and in the master tasks, as this table is searched first.
         /// </summary>
-        private static readonly Dictionary<ChangeLog, ChangeLogTaskId> _changeLogTasks = new Dictionary<ChangeLog, ChangeLogTaskId>()
+        private static readonly Dictionary<ChangeLog, ChangeLogTaskId> _clientTasks = new Dictionary<ChangeLog, ChangeLogTaskId>()
         {
-            // Client task
             { new ChangeLog{Method = ChangeMethod.Add, Type = EntityType.Plant }, ChangeLogTaskId.AddPlant},
             { new ChangeLog{Method = ChangeMethod.Add, Type = EntityType.Event }, ChangeLogTaskId.AddEvent},
             { new ChangeLog{Method = ChangeMethod.Add, Type = EntityType.Asset }, ChangeLogTaskId.AddAsset},
@@ -70,8 +79,14 @@
 
             { new ChangeLog{Method = ChangeMethod.Delete, Type = EntityType.Asset }, ChangeLogTaskId.DeleteAsset},
             { new ChangeLog{Method = ChangeMethod.Delete, Type = EntityType.AssetPicture }, ChangeLogTaskId.AddOrDeletePicture},
+        };
 
-            // Master tasks
+        /// <summary>
+        /// The master tasks, keyed like the client tasks. The six Get keys are the same pairs that
+        /// ChangeLogStore always appends, so each of those store entries resolves to a Get task.
+        /// </summary>
+        private static readonly Dictionary<ChangeLog, ChangeLogTaskId> _masterTasks = new Dictionary<ChangeLog, ChangeLogTaskId>()
+        {
             { new ChangeLog{Method = ChangeMethod.Get, Type = EntityType.Plant }, ChangeLogTaskId.GetPlant },
             { new ChangeLog{Method = ChangeMethod.Get, Type = EntityType.Asset }, ChangeLogTaskId.GetAssets },
             { new ChangeLog{Method = ChangeMethod.Get, Type = EntityType.AssetGroup }, ChangeLogTaskId.GetAssetGroups },
@@ -81,14 +96,42 @@
         };
 
         /// <summary>
-        /// Builds a new key from only Method and Type, matching how the table's keys are built, so
-        /// other fields on the argument play no part. An unmapped pair, such as Delete on Plant,
+        /// Builds a new key from only Method and Type, matching how the keys of both tables are built,
+        /// so other fields on the argument play no part. An unmapped pair, such as Delete on Plant,
         /// returns null rather than throwing.
         /// </summary>
         public static ChangeLogTaskId? GetTaskId(this ChangeLog changeLog)
         {
             var newChangeLog = new ChangeLog { Method = changeLog.Method, Type = changeLog.Type};
-            return _changeLogTasks.TryGetValue(newChangeLog, out var task) ? task : (ChangeLogTaskId?)null;
+            if (_clientTasks.TryGetValue(newChangeLog, out var clientTask))
+            {
+                return clientTask;
+            }
+
+            return _masterTasks.TryGetValue(newChangeLog, out var masterTask) ? masterTask : (ChangeLogTaskId?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a task is a client or a master task. Returns null for a value that no
+        /// change log maps to.
+        /// </summary>
+        public static ChangeLogTaskKind? GetTaskKind(this ChangeLogTaskId taskId)
+        {
+            if (_clientTasks.ContainsValue(taskId))
+            {
+                return ChangeLogTaskKind.Client;
+            }
+
+            return _masterTasks.ContainsValue(taskId) ? ChangeLogTaskKind.Master : (ChangeLogTaskKind?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a change log resolves to a client or a master task. Returns null when
+        /// GetTaskId finds no task for it.
+        /// </summary>
+        public static ChangeLogTaskKind? GetTaskKind(this ChangeLog changeLog)
+        {
+            return changeLog.GetTaskId()?.GetTaskKind();
         }
 
     }
